Creating, updating, deleting and fetching a religion all spend needless work on their SQL text. Each call pieces together a statement that hardly ever changes, and it inspects the database provider again for every single placeholder, so Create and Update do that three times each. These are the basic operations of the religion setup, and that overhead should go away. The provider should be examined at most once per operation and fixed SQL should not be rebuilt on every call. The SQL sent to the server, the parameter names, the results and the support for both Oracle and other providers must stay exactly the same.

The cost sits in how these methods get their SQL text. Create starts from a literal and grows query through four reassignments, each of which copies everything gathered so far into a new string. Update does the same with three. Nothing in the Update text depends on the record being saved, and in Create the only part that can differ between calls is the company id. The work is repeated every time for a result that is nearly constant.

ParameterName makes it worse. For each placeholder it calls ToString on the DbProviderFactory, searches the result for "OracleClient", and joins the prefix to the name. Create and Update each go through that three times, Delete twice and SelectByID once. The database object is the same throughout one call, so every answer after the first is already known.

There are only two possible prefixes, ':' and '@', so there are only two possible versions of each statement. I can write both sets once, when the class is first used, and let each method pick a set after a single look at the provider. I put the texts in a small private class, Statements, whose constructor takes the prefix, and hold two static readonly instances of it. StatementsFor takes over the provider test from ParameterName with the same condition, and returns a whole set where the old helper returned one name.

The sets have to be static. The setup factory returns a new Religion, so anything kept on the instance would probably be thrown away after a call or two and rebuilt. Static readonly fields also need no locking, since the runtime initialises them once and the strings inside never change. What I deliberately do not keep is the choice between the sets. Each operation still asks DatabaseFactory for its database, and settling on a provider for the life of the process would add an assumption the present code does not make. One string search per operation is a fair price for that.

A smaller step would be to read the prefix into a local at the top of each method and go on concatenating. That removes the repeated provider checks but still rebuilds the text on every call, and it spreads prefix handling over four methods. Another idea is to send the two deletes in Delete as one batch to save a round trip. That would save more time, but batch syntax differs between Oracle and the other providers, and it would alter what has already happened when the second delete fails. The comment there says plainly that the first delete stands in that case, so I leave the two executions and their order alone.

The company id is the one piece that must not be frozen. Utilities.GetCurrentCompanyID presumably follows the current user or session, so a value captured in a static would end up in other companies' rows. InsertHead therefore stops right after the comma behind REL_TITLE, and Create appends the id and the closing bracket on each call. It is still placed in the text as a literal, just as it is today, and the id is still fetched after the database has been created.

I want the finished text to match today's character for character, odd spacing included, because a server may key its cached plans on the exact statement. With an '@' provider and a company id of 7, Create gives "INSERT INTO SETUP_RELIGION VALUES ( @REL_ID, @REL_CODE, @REL_TITLE,7)" under the present lines. Under the new ones InsertHead is "INSERT INTO SETUP_RELIGION VALUES ( @REL_ID, @REL_CODE, @REL_TITLE," and the 7 and the bracket complete the same string. The provider test runs once on the way there, not three times.

Two other spots need the same care. Update currently joins "SET " to " REL_CODE = ", which leaves two spaces after SET, and I keep both. The first delete has no space after its equals sign, so for Oracle it reads "DELETE FROM Gn_Religion_Setup Where grs_scode =:GRS_SCODE" before and after. AddInParameter goes on receiving bare names such as REL_ID, since the prefix belongs to the text alone.

Some comments have to follow the code. The header says placeholders come from ParameterName, which will no longer exist; it is private, so no other file can be calling it. The warning that the INSERT names no columns and must keep the table's order belongs beside the text it guards, so it goes into the Statements constructor. In Create a short remark explains why the company id is still added per call.

A test should pin the exact command text of the INSERT, the UPDATE, both deletes and the select by id, for one Oracle factory and one other factory. It should also call Create under two different company ids in the same process and check that each INSERT carries its own id, since that is the mistake this design invites. I expect the gain per call to be modest beside the database round trip itself, but it is removed from all four operations at no cost in behaviour.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads religion rows in SETUP_RELIGION, and Delete also clears the matching
- * Gn_Religion_Setup row. Each method opens the default database from DatabaseFactory and builds
- * SQL whose placeholders come from ParameterName. It binds values under the bare names, then
+ * Gn_Religion_Setup row. Each method opens the default database from DatabaseFactory. SQL that has
+ * placeholders comes ready-made from Statements. Each method binds values under bare names, then
  * returns the affected-row count or wraps the DataSet as the master of a new Envelope. Create and
  * Update take a ReligionSchema as master, while Delete and SelectByID take the ID string.
  */
@@ -43,15 +43,9 @@
             ReligionSchema religion = (ReligionSchema)_envelope.GetMaster();
             Database database = DatabaseFactory.CreateDatabase();
 
-            // The INSERT names no columns, so the values must keep the table's order: id, code,
-            // title, then the company id added as a literal.
-            String query = "INSERT INTO SETUP_RELIGION VALUES (";
-            // Placeholders carry the provider prefix from ParameterName, while AddInParameter
-            // below is given the bare names such as REL_ID.
-            query += " " + ParameterName(database, "REL_ID") + ",";
-            query += " " + ParameterName(database, "REL_CODE") + ",";
-            query += " " + ParameterName(database, "REL_TITLE") + ",";
-            query += Utilities.GetCurrentCompanyID() + ")";
+            // The company id can differ between calls, so it is added here as a literal and is
+            // not part of the prepared text.
+            String query = StatementsFor(database).InsertHead + Utilities.GetCurrentCompanyID() + ")";
 
             DbCommand command = database.GetSqlStringCommand(query);
             // A null ReligionID is sent as an empty string; code and title are bound exactly as
@@ -67,12 +61,7 @@
             ReligionSchema religion = (ReligionSchema)_envelope.GetMaster();
             Database database = DatabaseFactory.CreateDatabase();
 
-            String query = "UPDATE SETUP_RELIGION SET ";
-            query += " REL_CODE = " + ParameterName(database, "REL_CODE") + ",";
-            query += " REL_TITLE = " + ParameterName(database, "REL_TITLE");
-            query += " WHERE REL_ID = " + ParameterName(database, "REL_ID");
-
-            DbCommand command = database.GetSqlStringCommand(query);
+            DbCommand command = database.GetSqlStringCommand(StatementsFor(database).Update);
             // Values are added in the order their placeholders appear: code, title, then the ID in
             // the WHERE clause.
             database.AddInParameter(command, "REL_CODE", DbType.String, religion.ReligionCode);
@@ -91,16 +80,16 @@
             Database database = DatabaseFactory.CreateDatabase();
 
             HRMSSynlogSchema hrmsSynlog = (HRMSSynlogSchema)_envelope.GetDetail();
+            Statements statements = StatementsFor(database);
             // Gn_Religion_Setup rows are deleted first, with no transaction around the two
             // deletes. A failure on the second delete leaves the first one done.
-            DbCommand setupCommand = database.GetSqlStringCommand("DELETE FROM Gn_Religion_Setup Where grs_scode =" + ParameterName(database, "GRS_SCODE"));
+            DbCommand setupCommand = database.GetSqlStringCommand(statements.DeleteSetup);
             // A null HSL_spkname1 is matched as an empty string. This delete's row count is
             // dropped, and Delete returns only the SETUP_RELIGION count.
             database.AddInParameter(setupCommand, "GRS_SCODE", DbType.String, Convert.ToString(hrmsSynlog.HSL_spkname1) ?? String.Empty);
             database.ExecuteNonQuery(setupCommand);
 
-            DbCommand command = database.GetSqlStringCommand("DELETE FROM SETUP_RELIGION " +
-                                                         "WHERE REL_ID = " + ParameterName(database, "REL_ID"));
+            DbCommand command = database.GetSqlStringCommand(statements.Delete);
             // If the master was null, ToString throws here, after the Gn_Religion_Setup delete has
             // already run.
             database.AddInParameter(command, "REL_ID", DbType.String, religionID.ToString());
@@ -112,8 +101,7 @@
             string religionID = (string)_envelope.GetMaster();
 
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_RELIGION " +
-                                                         "WHERE REL_ID = " + ParameterName(database, "REL_ID"));
+            DbCommand command = database.GetSqlStringCommand(StatementsFor(database).SelectByID);
             database.AddInParameter(command, "REL_ID", DbType.String, religionID.ToString());
             // An unknown ID gives a DataSet whose table has no rows, not a null result.
             DataSet dsReligion = database.ExecuteDataSet(command);
@@ -140,11 +128,40 @@
         #endregion
 
         /// <summary>
-        /// Chooses ':' for Oracle and '@' for other providers.
+        /// Holds the SQL for one placeholder prefix. Only the text carries the prefix, while
+        /// AddInParameter is given the bare names such as REL_ID.
         /// </summary>
-        private static String ParameterName(Database database, String name)
+        private sealed class Statements
         {
-            return (database.DbProviderFactory.ToString().Contains("OracleClient") ? ":" : "@") + name;
+            internal readonly String InsertHead;
+            internal readonly String Update;
+            internal readonly String DeleteSetup;
+            internal readonly String Delete;
+            internal readonly String SelectByID;
+
+            internal Statements(String prefix)
+            {
+                // The INSERT names no columns, so the values must keep the table's order: id, code,
+                // title, then the company id, which Create adds with the closing bracket.
+                InsertHead = "INSERT INTO SETUP_RELIGION VALUES ( " + prefix + "REL_ID, " +
+                             prefix + "REL_CODE, " + prefix + "REL_TITLE,";
+                Update = "UPDATE SETUP_RELIGION SET  REL_CODE = " + prefix + "REL_CODE, REL_TITLE = " +
+                         prefix + "REL_TITLE WHERE REL_ID = " + prefix + "REL_ID";
+                DeleteSetup = "DELETE FROM Gn_Religion_Setup Where grs_scode =" + prefix + "GRS_SCODE";
+                Delete = "DELETE FROM SETUP_RELIGION WHERE REL_ID = " + prefix + "REL_ID";
+                SelectByID = "SELECT * FROM SETUP_RELIGION WHERE REL_ID = " + prefix + "REL_ID";
+            }
+        }
+
+        private static readonly Statements OracleStatements = new Statements(":");
+        private static readonly Statements DefaultStatements = new Statements("@");
+
+        /// <summary>
+        /// Chooses the ':' statements for Oracle and the '@' statements for other providers.
+        /// </summary>
+        private static Statements StatementsFor(Database database)
+        {
+            return database.DbProviderFactory.ToString().Contains("OracleClient") ? OracleStatements : DefaultStatements;
         }
     }
 }
